The name filters of this prompt's two queries depend on one parameter layout: the source key first, then one name per filter row. That layout is spelled out separately in the WHERE text, the skip flags, the cursor definitions and the parameter binding, partly as bare numbers. If one is changed without the others, values reach the wrong parameter with no compile error. Please rework this so the layout is stated once and everything else follows it, and so the packing of the filter rows is readable. The SQL text, flags, parameter types and binding order must stay exactly as they are.

The class has to keep four things in step. conditional_where writes parameter names into the SQL, the same method marks skipped parameters in a short array, cursorDefinitions declares the parameters with their types, and setParameters decides which values to bind and where. All four assume the same order: slot 0 is the source key and slots 1 to 3 are the names of the three filter rows. Nothing in the code says so in one place.

The repetition is easy to count. The flag array is created as new short[4] for the row query and again for the count query. setParameters loops to 4 and then reads values at 4+i, so the number means both how many flags there are and where the values begin. conditional_where loops to 3 and writes to nRow+1. The parameter names are literals in cursorDefinitions, but in the WHERE text they are assembled from a prefix and a number passed through StringUtil.Str.

There is a further trap in conditional_where. It multiplies by 4 to find a row inside dynConstraints, and that 4 has nothing to do with the four parameters. It is the number of entries packed per filter row. Someone who adds a parameter and searches for 4 could easily change that one as well, or assume that the two numbers belong together.

The lines are correct today, so this is a weakness of structure and not a wrong result. What makes it worth reworking is how a partial change would fail. Suppose a fifth parameter is declared and both flag arrays grow to five, but setParameters keeps its 4. With five flags ahead of five values, parms[4] is the last flag, and it would be bound at position 1 as if it were the source key. The compiler accepts that, and the query simply runs with the wrong values.

I want a single ordered table of parameter names, SlotNames, to be the definition of the layout. Its length gives the size of the flag arrays, the bound of the loops and the offset of the values in parms. Its entries give the names used in the WHERE text and in the cursor definitions. An index into the table is a slot, and it means the same thing everywhere: the same flag, the same name and the same declaration.

A smaller option is a constant for the count alone, used in place of each 4. That would fix the array sizes and the binding loop, but the names would still be typed out in one method and assembled from a number in another. The table costs about the same and covers both, and it also removes the string arithmetic that turns a row index into a name.

A larger option is a small descriptor type holding the name, SQL type, length and condition of each parameter. I do not think three identical LIKE filters and one equality justify that. The types split cleanly: slot 0 is an NChar of 10, and every other slot is an NVarChar of 40. cursorDefinitions can state the first directly and fill the rest in a loop, which keeps the types beside the CursorDef entries that consume them.

Reading a filter row deserves its own method. At present the loop in conditional_where mixes locating a row in dynConstraints, deciding whether it applies, composing SQL and setting flags. I move the first two into IsRowActive, with named entries for the stride, the selector and the name. The enabled flag stays the odd one out: it sits just before the row's selector, at indexes 3 and 7, and row 0 has none. The nRow == 0 test must therefore still come first, so that index -1 is never read.

I also keep the order of reads inside that method. Today the selector and the name are cast to string even when the row is disabled, so an entry of another type throws either way. Returning early for a disabled row would look neater, but it would quietly change that, and a rework that promises identical behaviour should not alter it. For the same reason the selector comparison and the RTrim test on the name are carried over as they stand.

As an example, take row 0 with the selector NOMBREENTIDADCONTROL and the name Banco%, row 1 enabled with the same selector but a blank name, and row 2 enabled with the name %Norte%. The present lines give " WHERE ([CveFteMT] = @AV7InCveFteMT) and ([NombreEntidadControl] like @lVNombreEntidadControl1) and ([NombreEntidadControl] like @lVNombreEntidadControl3)" and the flags 0,0,1,0. With the table, slot 1 and slot 3 supply those same two names and slot 2 is marked, so both the text and the flags are the same.

Binding that example, setParameters receives the flags in parms[0] to parms[3] and the values from parms[4]. Both now and afterwards, parms[4], parms[5] and parms[7] go to positions 1, 2 and 3, and parms[6] is left out. The new loop starts the position at 1 and advances it only after a bind, which replaces the short counter and its casts. If all three rows are blank, the flags are 0,1,1,1 and only the source key is bound, at position 1, in both versions.

From the outside nothing moves. The prompt passes a new entidaduniversalprompt__default to its DataStoreProvider, and the class keeps its implicit constructor. conditional_where is protected, so I leave its signature alone, and the two conditional methods still hand back the SQL and the flag array as before. The table and the constants are private. The table is a static readonly field whose initializer runs before any static field is used, so it is ready by the time cursorDefinitions or a flag array needs it.

This does not make a fourth filter row free. The prompt itself would have to pack another row into dynConstraints and send another flag and value in parms, and that side probably fixes its own array sizes. What changes is that, in this class, a further name filter becomes one more entry in the table. I would rather say that plainly in the comment on the table than suggest that the number of rows can be altered here alone.

A test should pin the exact SQL of both queries for all eight combinations of active and inactive rows, together with the returned flags, since a stray space would be an unwanted difference. It should include a disabled row with a filled name and an enabled row with a different selector, because both must be marked as skipped. A recording IFieldSetter can then check that the flags 0,0,1,0 bind the fifth, sixth and eighth elements of parms to positions 1, 2 and 3.

@@ -27,40 +27,65 @@
       /// </summary>
       private static CursorDef[] def ;
 
+      /// <summary>
+      /// The parameters of both queries, in binding order: slot 0 is the source key and slot n the
+      /// name of filter row n-1. The WHERE text, the skip flags, the cursor definitions and
+      /// setParameters all follow this table; the caller must pack its arrays to match.
+      /// </summary>
+      private static readonly string[] SlotNames = new string[] {
+         "@AV7InCveFteMT",
+         "@lVNombreEntidadControl1",
+         "@lVNombreEntidadControl2",
+         "@lVNombreEntidadControl3"
+      } ;
+
+      // How dynConstraints packs the filter rows: the entries from one row's selector to the
+      // next one's, and where the selector and the name stand within a row.
+      private const int EntriesPerRow = 4 ;
+      private const int SelectorEntry = 0 ;
+      private const int NameEntry = 2 ;
+
       protected string conditional_where( short[] GXv_int ,
                                           Object[] dynConstraints )
       {
-         // The source-key condition is always present, so parameter slot 0 is never marked as
-         // skipped.
-         String sWhereString = " WHERE ([CveFteMT] = @AV7InCveFteMT)";
-         for ( int nRow = 0 ; nRow < 3 ; nRow++ )
-         {
-            // dynConstraints packs four entries per row: the selector at nRow*4, the name at
-            // nRow*4+2, and the enabled flags of rows 1 and 2 at indexes 3 and 7. Row 0 has no
-            // flag, and the short-circuit means index -1 is never read.
-            bool bEnabled = ( nRow == 0 ) || (bool)dynConstraints[nRow*4-1];
-            string sSelector = (string)dynConstraints[nRow*4];
-            string sNombre = (string)dynConstraints[nRow*4+2];
-            if ( bEnabled && ( StringUtil.StrCmp(sSelector, "NOMBREENTIDADCONTROL") == 0 ) && ! String.IsNullOrEmpty(StringUtil.RTrim( sNombre)) )
-            {
-               // Row index 0 gives @lVNombreEntidadControl1 and index 2 gives
-               // @lVNombreEntidadControl3; the LIKE pattern is the bound value as it is passed.
-               sWhereString = sWhereString + " and ([NombreEntidadControl] like @lVNombreEntidadControl"+StringUtil.Trim( StringUtil.Str( (decimal)(nRow+1), 1, 0))+")";
+         // The source-key condition is always present, so slot 0 is never marked as skipped.
+         String sWhereString = " WHERE ([CveFteMT] = " + SlotNames[0] + ")";
+         for ( int nSlot = 1 ; nSlot < SlotNames.Length ; nSlot++ )
+         {
+            if ( IsRowActive( dynConstraints, nSlot-1) )
+            {
+               // The LIKE pattern is the bound value as it is passed.
+               sWhereString = sWhereString + " and ([NombreEntidadControl] like " + SlotNames[nSlot] + ")";
             }
             else
             {
-               // A row that is disabled, has another selector or has a blank name marks its slot,
-               // so setParameters skips its value.
-               GXv_int[nRow+1] = 1;
+               // setParameters skips the value of a marked slot.
+               GXv_int[nSlot] = 1;
             }
          }
          return sWhereString ;
+      }
+
+      /// <summary>
+      /// Tells whether a filter row, counted from 0, adds its condition: it must be enabled,
+      /// select the name and have a name that is not blank.
+      /// </summary>
+      private static bool IsRowActive( Object[] dynConstraints ,
+                                       int nRow )
+      {
+         int nFirst = nRow*EntriesPerRow;
+         // The enabled flag stands just before the row's selector, at indexes 3 and 7 for rows 1
+         // and 2. Row 0 has no flag, and the short-circuit means index -1 is never read.
+         bool bEnabled = ( nRow == 0 ) || (bool)dynConstraints[nFirst-1];
+         string sSelector = (string)dynConstraints[nFirst+SelectorEntry];
+         string sNombre = (string)dynConstraints[nFirst+NameEntry];
+         return bEnabled && ( StringUtil.StrCmp(sSelector, "NOMBREENTIDADCONTROL") == 0 ) && ! String.IsNullOrEmpty(StringUtil.RTrim( sNombre)) ;
       }
 
       protected Object[] conditional_H00NH2( IGxContext context ,
                                              Object[] dynConstraints )
       {
-         short[] GXv_int1 = new short[4] ;
+         short[] GXv_int1 = new short[SlotNames.Length] ;
          Object[] GXv_Object2 = new Object[2] ;
          string scmdbuf = "SELECT [CveFteMT], [CveEntidadControl], [TipoEntidadControl], [NombreEntidadControl], [NombreExtEntidadControl], [NivelEntidadControl], [CodigoEntidadControlNivel01], [CodigoEntidadControlNivel02], [CodigoEntidadControlNivel03], [CodigoEntidadControlNivel04], [CodigoEntidadControlNivel05], [CodigoEntidadControlNivel06], [CodigoEntidadControlNivel07], [CodigoEntidadControlNivel08], [CodigoEntidadControlNivel09], [CodigoEntidadControlNivel10], [RefEntidadControl01], [RefEntidadControl02], [RefEntidadControl03], [ObsEntidadControl], [CveNombreEntidadControl] FROM [CIBPEntidadesUniversal]";
          // ORDER BY is added after the WHERE text.
@@ -73,7 +98,7 @@
       protected Object[] conditional_H00NH3( IGxContext context ,
                                              Object[] dynConstraints )
       {
-         short[] GXv_int3 = new short[4] ;
+         short[] GXv_int3 = new short[SlotNames.Length] ;
          Object[] GXv_Object4 = new Object[2] ;
          // The count uses the same WHERE text and flags, with no ORDER BY.
          string scmdbuf = "SELECT COUNT(*) FROM [CIBPEntidadesUniversal]" + conditional_where( GXv_int3, dynConstraints);
@@ -111,12 +136,13 @@
          // Only the first call builds def; later calls reuse it.
          if ( def == null )
          {
-            Object[] prmH00NH2 = new Object[] {
-            new Object[] {"@AV7InCveFteMT",SqlDbType.NChar,10,0} ,
-            new Object[] {"@lVNombreEntidadControl1",SqlDbType.NVarChar,40,0} ,
-            new Object[] {"@lVNombreEntidadControl2",SqlDbType.NVarChar,40,0} ,
-            new Object[] {"@lVNombreEntidadControl3",SqlDbType.NVarChar,40,0}
-            } ;
+            // The source key has its own type; every filter row's name is declared alike.
+            Object[] prmH00NH2 = new Object[SlotNames.Length] ;
+            prmH00NH2[0] = new Object[] {SlotNames[0],SqlDbType.NChar,10,0} ;
+            for ( int nSlot = 1 ; nSlot < SlotNames.Length ; nSlot++ )
+            {
+               prmH00NH2[nSlot] = new Object[] {SlotNames[nSlot],SqlDbType.NVarChar,40,0} ;
+            }
             // Both cursors share prmH00NH2, because their WHERE clauses, and so their parameters,
             // are the same.
             def= new CursorDef[] {
@@ -161,15 +187,16 @@
                                  IFieldSetter stmt ,
                                  Object[] parms )
       {
-         // sIdx counts only the bound values. With flags 0,0,1,0, the values at parms[4], [5] and
-         // [7] go to positions 1, 2 and 3.
-         short sIdx = 0;
-         for ( int i = 0 ; i < 4 ; i++ )
-         {
-            if ( (short)parms[i] == 0 )
-            {
-               stmt.SetParameter((int)(sIdx+1), parms[4+i]);
-               sIdx = (short)(sIdx+1);
+         // parms holds one flag per slot and then one value per slot. nPosition advances only for
+         // the bound values: with flags 0,0,1,0, the values at parms[4], [5] and [7] go to
+         // positions 1, 2 and 3.
+         int nPosition = 1;
+         for ( int nSlot = 0 ; nSlot < SlotNames.Length ; nSlot++ )
+         {
+            if ( (short)parms[nSlot] == 0 )
+            {
+               stmt.SetParameter(nPosition, parms[SlotNames.Length+nSlot]);
+               nPosition = nPosition+1;
             }
          }
       }
